Save files read through ReadStringFromFile must hold Base64 text of GZip data, but this file offers nothing that produces that form. SaveStringToFile writes its text unchanged, so data saved with it cannot be read back through ReadStringFromFile. Saving should optionally compress the text into the same form, leaving plain saving as it is today, so save data can round-trip.

Reading and writing text in this class are not symmetric. ReadStringFromFile loads the file as UTF-8 and passes the contents to UnZip. UnZip decodes the text from Base64, runs it through a GZipInputStream and returns the decompressed bytes as a UTF-8 string. SaveStringToFile only calls File.WriteAllText with the contents as given. Its own comment admits the result can be read back only if the caller has already produced Base64 GZip text. Nothing in the class produces that text, so any code that writes the save files loaded by GameData has to do the compression somewhere else.

I want a Zip method that is the exact inverse of UnZip, plus an opt-in compress flag on SaveStringToFile. Zip encodes the string as UTF-8, writes the bytes through a GZipOutputStream into a MemoryStream and returns the Base64 of the resulting array. The GZipOutputStream must be disposed before ToArray is read so the GZip trailer is flushed. Disposing also closes the MemoryStream, but ToArray still works on a closed MemoryStream. GZipOutputStream lives in the SharpZipLib namespace the file already imports, so no new import is needed.

I considered making compression the default, since ReadStringFromFile always decompresses. I reject that because the resource updater calls SaveStringToFile(m_Path + LocalResInfoFileName, ServerResinfoTxt) and probably expects the server text stored verbatim. Flipping the default would change a stored format that other code rests on. An optional parameter defaulting to false keeps that call compiling and behaving exactly as it does now. A separate save method would duplicate the try/catch and logging for no gain.

Edge cases: I run the compression inside the existing try, so failures are logged with the same "文件异常," message and never escape, just like write failures today. A null contents with compress set to false still goes straight to WriteAllText as before. With compress set to true, Encoding.UTF8.GetBytes throws on null and that gets logged, which is acceptable for a new opt-in path. An empty string compresses to a short non-empty GZip payload, and UnZip returns "" for it, so an empty save stays distinguishable from the "NOFILE" marker.

As an example, SaveStringToFile(p, "[{\"name\":\"宴会\"}]") today writes those characters literally. ReadStringFromFile(p) then hands them to Convert.FromBase64String, which throws, because "[" is not a Base64 character. With compress: true, the file holds Base64 GZip text and ReadStringFromFile(p) returns "[{\"name\":\"宴会\"}]" unchanged. A test should pin down that FileTool.UnZip(FileTool.Zip(s)) equals s for text with non-ASCII characters. It should also check that a compressed save followed by ReadStringFromFile round-trips, and that the default call still writes the text unmodified.

@@ -67,12 +67,18 @@
 	/// <summary>
 	/// 保存到文件,如果文件不存在，将自动创建
 	/// </summary>
-	public static void SaveStringToFile(string path, string contents)
+	/// <param name="compress">为true时先压缩为Base64 GZip文本,可由ReadStringFromFile读回</param>
+	public static void SaveStringToFile(string path, string contents, bool compress = false)
 	{
 		try
 		{
-			// Contents are written as given, uncompressed, so ReadStringFromFile can read them
-			// back only if they are already Base64 GZip text.
+			// By default contents are written as given, uncompressed, so ReadStringFromFile can
+			// read them back only if they are already Base64 GZip text. With compress set, they
+			// are first turned into that form through Zip.
+			if (compress)
+			{
+				contents = Zip(contents);
+			}
 			File.WriteAllText(path, contents, Encoding.UTF8);
 		}
 		catch (System.Exception e)
@@ -128,4 +134,20 @@
 		string result = Encoding.UTF8.GetString(decompressed);
 		return result;
 	}
+
+	/// <summary>
+	/// 压缩字符串,与UnZip相反:UTF-8编码后GZip压缩,再转为Base64
+	/// </summary>
+	public static string Zip(string value)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(value);
+
+		// 压缩,关闭GZip流以写入结尾数据
+		MemoryStream ms = new MemoryStream();
+		using (GZipOutputStream zos = new GZipOutputStream(ms))
+		{
+			zos.Write(bytes, 0, bytes.Length);
+		}
+		return System.Convert.ToBase64String(ms.ToArray());
+	}
 }
